The spray tool does not keep its own look. Every drag snaps its scale to plus or minus one on each axis, so a tool authored smaller or larger jumps in size the moment it is dragged and stays that size. The spray effect's scale is forced the same way. On press every child renderer is moved to sorting order 999 and never put back, so a released tool keeps drawing above everything. Facing should only change the sign, keeping the authored size. After release the tool's drawing order, scale and facing should be what they were before it was picked up.

Today the drag handler decides facing by writing literal vectors. With the target to the right and neither flag set it assigns (-1, 1, 1) to transform.localScale, and with flipOnY it uses (-1, -1, 1). The spray effect gets (1, 1, -1) or (1, 1, 1) depending on side and the flip flag. None of these values depend on how the tool or the effect was set up in the scene, so whatever magnitude the designer gave them is lost on the first drag.

The odd part is that Start already records scaleOnStart = transform.localScale and nothing ever reads it. That looks like the intended fix was never finished: the size was meant to be kept and only the direction decided at runtime. The same gap exists for the press handler. HandleMouseDown sets sortingOrder = 999 on every child renderer so the held tool draws on top, which is right while it is held, but HandleMouseUp only stops the particles, plays "close", stops coroutines and the AudioController, and clears active. The renderers stay at 999 for the rest of the scene, and the tool stays mirrored in whichever direction it last faced.

To make this concrete, take a tool authored at (0.6, 0.6, 1) with one child renderer at sorting order 5, flip and flipOnY both false. Dragging it to the left of a container gives, under the present lines, a scale of (-1, 1, 1): it is mirrored and also two thirds larger than authored. Releasing leaves it at (-1, 1, 1) with sorting order 999. Under the new lines the same drag gives (-0.6, 0.6, 1), the same size pointing the same way, and the release puts it back to (0.6, 0.6, 1) with order 5. For a tool authored at exactly (1, 1, 1) the drag results are identical to today, which matters because that is probably how most tools in the scene are set up, and a test that merely adds the component with AddComponent gets a unit scale.

I want to keep the sign rules exactly as they are and only replace the magnitudes. Reading the literals, the x sign for the tool is negative when the target is to the right and flip is off, positive when flip is on, and the reverse on the left. The y sign is negative only when flipOnY is set, regardless of side. The spray's z sign follows the same pattern as the tool's x sign: right with flip off gives -1, right with flip on gives +1, left with flip off gives +1, left with flip on gives -1. So a single facing sign covers both, and I can build the tool scale as that sign times the absolute authored x, the flipOnY sign times the absolute authored y, and the absolute authored z. The spray scale is its absolute authored x and y with the facing sign times its absolute authored z. Taking absolute values means an authored mirror in the prefab is not double-applied; the runtime rule alone decides direction, as it does now.

An alternative the code suggests is to multiply the current localScale by -1 when the side changes. I do not want that: it depends on the previous state, so a tool whose scale was set by something else, or a missed frame, ends up facing the wrong way, and it never undoes the 1-versus-authored size problem. Deriving the scale from the captured start values every drag keeps the result a pure function of side and flags, like today.

The four nested branches collapse into one boolean for the side and two small helpers that return the tool scale and the spray scale. That also removes the duplicated flip/flipOnY ternaries, which are easy to get out of step with each other.

For the spray effect I capture its local scale in Start when the effect is assigned. Since the field is public, it might be assigned after Start runs; capturing a zero vector then would make the effect invisible. So the spray helper captures the scale lazily the first time it is needed if Start did not, and a flag records that the value is known. Because only this code ever mirrors the spray, the first lazy capture still sees the authored value.

For the sorting order I record the renderers and their orders in HandleMouseDown before raising them to 999, and restore them on release. If a second press arrives without a release, recording again would capture 999 as the original, so the record is only taken when none is held, and it is cleared after restoring. A renderer destroyed while the tool is held would make the restore throw, so each entry is checked before it is touched; this is part of restoring correctly, not a general guard.

The stop logic appears twice, in the drag branch for distance above 2 and in HandleMouseUp, with the same five steps. Release now needs those steps plus restoring the look, so I pull the five steps into one private method used by both places and let the release handler call the restore afterwards. The order of the stop steps stays as it is: particles stop, "close" plays, coroutines stop, the AudioController stops, active clears. The drag branch keeps its condition closestValue > 2, so a distance of exactly 2 still changes nothing, and the start branch with closestValue < 2 and !active is untouched.

Restoring scale on release means setting transform.localScale back to scaleOnStart and the spray back to its captured scale. When dontFaceTheCarachter is set, the drag never changes either scale, so the restore is a no-op for those tools and they behave as before. The stale selectedHair case, where no container is active and closestValue stays 99999, still leads to the stop branch; facing is still computed from the old target there, but now with the authored size, which is no worse than today.

The header comment says moving away or releasing stops everything; it needs to say that release also puts the drawing order and scale back. The comment above the facing code states magnitudes of 1 and needs to say that only signs change and the size stays as at Start.

A caller-visible difference is that after release the tool no longer keeps its last facing or the 999 order. Anything that relied on the tool staying on top after drop would notice; that behaviour looks like an oversight rather than intent, since the press handler's own comment ties 999 to the held tool.

A test should pin down several things: a tool with start scale (0.6, 0.6, 1) dragged with a container to its right yields (-0.6, 0.6, 1), and with flip set yields (0.6, 0.6, 1); with flipOnY it yields negative y of magnitude 0.6. A unit-scale tool must give exactly the old vectors in all four flag combinations, and the spray's z sign must match the old table. After press and release a child renderer returns to its original order, a double press followed by one release still restores the original rather than 999, and the tool's scale equals its start scale after release.

@@ -3,7 +3,9 @@
  * GameManager.allTopCharacterContainers, mirrors the tool to face it, and when that container is
  * within 2 units starts the effect once: bubbles are cleared, particles and the "open" animation
  * play, and the sound starts. Moving beyond 2 units or releasing the mouse stops everything. The
- * active flag makes each start happen once per approach.
+ * active flag makes each start happen once per approach. Facing only changes the sign of the
+ * tool's scale, so its authored size is kept, and releasing the mouse puts the drawing order and
+ * the scale of the tool and its spray effect back to how they were before it was picked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private bool leftSide;
         private AudioController ac;
         private Vector3 scaleOnStart;
+        private Vector3 sprayScaleOnStart;
+        private bool sprayScaleKnown;
+        private Renderer[] heldRenderers;
+        private int[] sortingOrdersOnStart;
         private Animator Anim;
 
         // Use this for initialization
@@ -50,16 +56,35 @@
             // sound" when no clip is assigned.
             ac = SoundManager.Instance.Init(SoundManager.SoundType.Effect, soundToPlay ? soundToPlay.name : "no sound", 1, LoopTheSound);
             scaleOnStart = transform.localScale;
+            if (sprayEffect != null)
+            {
+                sprayScaleOnStart = sprayEffect.transform.localScale;
+                sprayScaleKnown = true;
+            }
         }
 
         void HandleMouseDown()
         {
-            Renderer[] renderers = GetComponentsInChildren<Renderer>();
-            foreach (Renderer renderer in renderers)
+            // Each child renderer's own sorting order is remembered so that it can be put back
+            // on release. A second press without a release keeps the first record.
+            if (heldRenderers == null)
+            {
+                heldRenderers = GetComponentsInChildren<Renderer>();
+                sortingOrdersOnStart = new int[heldRenderers.Length];
+                for (int i = 0; i < heldRenderers.Length; i++)
+                {
+                    sortingOrdersOnStart[i] = heldRenderers[i].sortingOrder;
+                }
+            }
+
+            foreach (Renderer renderer in heldRenderers)
             {
                 // A sorting order of 999 on every child renderer draws the held tool above other
                 // sprites.
-                renderer.sortingOrder = 999;
+                if (renderer != null)
+                {
+                    renderer.sortingOrder = 999;
+                }
             }
 
         }
@@ -86,35 +111,14 @@
             {
                 if (!dontFaceTheCarachter)
                 {
-                    // A target to the right gives an x scale of -1, or +1 when flip is set, and
-                    // flipOnY makes y -1. The spray effect's z scale sign changes along with it.
-                    if (this.selectedHair.position.x - transform.position.x > 0)
-                    {
-                        if (!flipOnY)
-                        {
-                            transform.localScale = flip ? new Vector3(1, 1, 1) : new Vector3(-1, 1, 1);
-                        }
-                        else
-                        {
-                            transform.localScale = flip ? new Vector3(1, -1, 1) : new Vector3(-1, -1, 1);
-                        }
-
-                        if(sprayEffect != null)
-                            sprayEffect.transform.localScale = flip ? new Vector3(1, 1, 1) : new Vector3(1, 1, -1);
-                    }
-                    else
-                    {
-                        if (sprayEffect != null)
-                            sprayEffect.transform.localScale = flip ? new Vector3(1, 1, -1) : new Vector3(1, 1, 1);
-                        if (!flipOnY)
-                        {
-                            transform.localScale = flip ? new Vector3(-1, 1, 1) : new Vector3(1, 1, 1);
-                        }
-                        else
-                        {
-                            transform.localScale = flip ? new Vector3(-1, -1, 1) : new Vector3(1, -1, 1);
-                        }
-                    }
+                    // The tool keeps the size it had at Start; only the signs change. A target to
+                    // the right gives a negative x, or a positive one when flip is set, and flipOnY
+                    // makes y negative. The spray effect's z sign changes along with it.
+                    bool targetOnRight = this.selectedHair.position.x - transform.position.x > 0;
+                    transform.localScale = FacingScale(targetOnRight);
+
+                    if (sprayEffect != null)
+                        sprayEffect.transform.localScale = SprayFacingScale(targetOnRight);
                 }
 
 
@@ -164,25 +168,21 @@
                 }
                 else if (closestValue > 2)
                 {
-                    if (sprayEffect != null)
-                    {
-                        sprayEffect.Stop();
-                    }
-
-
-                    if (Anim != null)
-                    {
-                        //active close
-                        Anim.Play("close");
-                    }
-					StopAllCoroutines ();
-					ac.Stop ();
-                    active = false;
+                    StopEffect();
                 }
             }
         }
 
         void HandleMouseUp()
+        {
+            StopEffect();
+            RestoreAppearance();
+        }
+
+        /// <summary>
+        /// Stops the particles, plays "close" and stops the sound, then clears the active flag.
+        /// </summary>
+        private void StopEffect()
         {
             if (sprayEffect != null)
             {
@@ -196,6 +196,72 @@
 			StopAllCoroutines ();
 			ac.Stop ();
             active = false;
+        }
+
+        /// <summary>
+        /// Puts back the sorting orders recorded on press and the scales recorded at Start.
+        /// </summary>
+        private void RestoreAppearance()
+        {
+            if (heldRenderers != null)
+            {
+                for (int i = 0; i < heldRenderers.Length; i++)
+                {
+                    if (heldRenderers[i] != null)
+                    {
+                        heldRenderers[i].sortingOrder = sortingOrdersOnStart[i];
+                    }
+                }
+                heldRenderers = null;
+                sortingOrdersOnStart = null;
+            }
+
+            transform.localScale = scaleOnStart;
+
+            if (sprayEffect != null && sprayScaleKnown)
+            {
+                sprayEffect.transform.localScale = sprayScaleOnStart;
+            }
+        }
+
+        /// <summary>
+        /// -1 or +1 for the side the tool faces: a target on the right gives -1, or +1 when flip
+        /// is set, and a target on the left gives the opposite.
+        /// </summary>
+        private float FacingSign(bool targetOnRight)
+        {
+            if (targetOnRight)
+            {
+                return flip ? 1f : -1f;
+            }
+            return flip ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// The tool's scale with the size it had at Start, mirrored on x by the facing and on y
+        /// when flipOnY is set.
+        /// </summary>
+        private Vector3 FacingScale(bool targetOnRight)
+        {
+            float ySign = flipOnY ? -1f : 1f;
+            return new Vector3(FacingSign(targetOnRight) * Mathf.Abs(scaleOnStart.x),
+                ySign * Mathf.Abs(scaleOnStart.y),
+                Mathf.Abs(scaleOnStart.z));
+        }
+
+        /// <summary>
+        /// The spray effect's scale with its authored size, mirrored on z by the facing.
+        /// </summary>
+        private Vector3 SprayFacingScale(bool targetOnRight)
+        {
+            if (!sprayScaleKnown)
+            {
+                sprayScaleOnStart = sprayEffect.transform.localScale;
+                sprayScaleKnown = true;
+            }
+            return new Vector3(Mathf.Abs(sprayScaleOnStart.x),
+                Mathf.Abs(sprayScaleOnStart.y),
+                FacingSign(targetOnRight) * Mathf.Abs(sprayScaleOnStart.z));
         }
 			
 		/// <summary>
